The mother ship on the map can end up in the wrong place around the end of a move. On arrival, the completion callback runs before the ship is put on its final spot, so if the callback starts another move, the ship can be drawn at the wrong point. Placing the ship immediately at a different hub while it is still travelling does not hold either: the old move carries on and pulls it away. Arrival should be settled before the caller is told. An immediate placement should end the interrupted move, including its callback, and later moves should start cleanly.

Two faults here share one root: a move that is over still has a say in where the ship stands. In Exec, both arrival branches clamp m_moving_rate, clear m_moving, fade the wakes and then call m_moving_done_callback, all before the position for that frame is worked out and passed to SetPosition. In MoveToHub, the immediate path goes straight to SetPosition on the hub and leaves m_moving as it was, because only the branch for a missing course clears it.

The ordering in Exec matters because a completion callback is the natural place to start the next leg. Such a call replaces the rate, the course and m_parent, and control then returns into the middle of the old frame's work. SetPosition reads m_parent at that moment, so it can already receive the new parent. The rate is also read again after the callback, while the curve points were probably fetched from the old course earlier in the method.

Take a course running from (0, 0) to (1, 0), travelled forward, with the rate at 0.99 and a step of 0.02. The rate becomes 1.01 and is clamped to 1. If the callback starts a forward move on a different course, that probably sets the rate to 0, and the old curve sampled at 0 should give (0, 0). The ship is then placed at local x 0 instead of 320, back at the hub it left, for one frame. If the callback is called after SetPosition, the ship is placed at 320 first, and whatever the callback starts takes effect from the next Exec. An immediate placement made inside the callback also survives, where today the rest of the same frame overwrites it.

I could copy the rate and parent into locals before the callback and keep the present order. That would still put the ship on the old endpoint after the callback had snapped it elsewhere, and a callback asking for GetPosition would still get the previous frame's value. Calling it last solves all of this. Exec only gets that far when a move was running, so m_moving being false after SetPosition means the move finished in this frame. No extra flag is needed, and the two identical callback blocks become one.

The immediate case is simpler to see. Suppose the ship is at rate 0.4 with a step of 0.02 when it is told to stand at another hub at once. SetPosition puts it there, but m_moving is still true, so the next Exec advances to 0.42 and puts it back on the old curve. It then travels to the old goal and runs the old callback. With the move cancelled before the snap, the ship stays at the hub it was given.

Stopping the motion is not enough, because the remembered course and rate no longer describe where the ship is. A move that picks the same course again probably keeps the old rate, so a ship that finished at 1 and was then snapped elsewhere would arrive on its first frame. Setting m_moving_course to null makes the next move choose its own starting rate. The branch without a usable course has the same stale state, and both paths meet just before SetPosition on the hub, so one CancelMove call there covers them.

Callers will notice one thing: the callback of a move interrupted by an immediate placement no longer runs. I think that is right, since the ship never reaches that goal. The callback passed to a move without a usable course still runs after the snap, because it is called through the parameter and not the field. The wakes are faded back only if a move was actually running, so an immediate placement of a resting ship does not replay the animation. A request for the hub already being headed for is outside this task.

MapBase creates the ship, loads it and calls MoveToHub, and none of those signatures change. A test should pin down that the position read inside the callback is the endpoint in both directions, and that a chained move leaves the ship on the old endpoint for that frame. It should also check that an immediate placement in mid-course survives later Exec calls without the old callback firing, and that reusing the same course afterwards starts from its proper end.

@@ -68,16 +68,11 @@
 			if (m_moving_rate >= 1.0f)
 			{
 				// The rate is clamped and the move stopped before the final SetPosition, so the
-				// ship lands exactly on the endpoint. The callback runs before that last
+				// ship lands exactly on the endpoint. The callback runs only after that last
 				// placement.
 				m_moving_rate = 1.0f;
 				m_moving = false;
 				MoveEffect(false);
-
-				if(m_moving_done_callback != null)
-				{
-					m_moving_done_callback();
-				}
 			}
 		}
 		else
@@ -87,10 +82,6 @@
 				m_moving_rate = 0.0f;
 				m_moving = false;
 				MoveEffect(false);
-				if(m_moving_done_callback != null)
-				{
-					m_moving_done_callback();
-				}
 			}
 		}
 
@@ -100,6 +91,13 @@
 		// Curve coordinates are scaled by 320 into parent-local x and z, with y fixed at 0.
 		Vector3 pos = new Vector3(v.x * 320, 0, v.y * 320);
 		SetPosition(pos, m_parent);
+
+		// The callback comes last: it may start another move, which replaces the course, the rate
+		// and the parent used above.
+		if (!m_moving && m_moving_done_callback != null)
+		{
+			m_moving_done_callback();
+		}
 	}
 
 	public void Load()
@@ -255,8 +253,8 @@
 		m_current_area_id = area.GetId();
 		m_current_hub_id = hub_id;
 
-		// An immediate move skips the course search and only snaps to the hub; the callback is not
-		// run in that case.
+		// An immediate move skips the course search, drops any move still in progress and snaps to
+		// the hub. Neither the given callback nor that of the dropped move is run in that case.
 		if (immediate == false)
 		{
 			m_parent = parent;
@@ -348,18 +346,35 @@
 				return;
 			}
 
-			// No usable course: stop moving and fall through to snap onto the hub, then run the
-			// callback at once.
+			// No usable course: fall through to snap onto the hub, then run the callback at once.
+		}
+
+		// The ship is put straight on the hub, so no earlier move may go on steering it.
+		CancelMove();
+
+		SetPosition(area.GetHub(new_hub_index).m_gameobject_3d.transform.localPosition, parent);
+
+		if (immediate == false && callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Ends the move in progress, if any, without reaching its goal or running its callback. The
+	/// course is forgotten too, so that the next move sets its own starting rate instead of
+	/// continuing from a rate that no longer matches the ship's position.
+	/// </summary>
+	private void CancelMove()
+	{
+		if (m_moving)
+		{
+			m_moving = false;
 			MoveEffect(false);
-			m_moving = false;
-		}
-
-		SetPosition(area.GetHub(new_hub_index).m_gameobject_3d.transform.localPosition, parent);
-
-		if (immediate == false && callback != null)
-		{
-			callback();
-		}
+		}
+
+		m_moving_course = null;
+		m_moving_done_callback = null;
 	}
 
 	public Vector3 GetPosition(bool world)
